The monograph search is hard to use. Each search only removes rows from whatever is already listed, so a second, different search cannot bring back rows and the user has to press refresh first. All cells are glued into one string, so a search can match across two neighbouring cells. Several words only match if they stand side by side. Searching "novak" does not find "Novák". The search should always start from all records. It should accept several words that may sit in different cells, plus quoted phrases, and ignore case and diacritics. After a delete, the filter in the box should stay applied. Refresh should show everything and empty the box.

The monograph filter in buttonMonoNajit_Click walks listViewPolozky from the last item to the first. For each row it joins the text of SubItems 1 to 6 with no separator and lowercases the result. It removes the row when that string does not contain the lowercased filter text. That description already shows most of the weaknesses: the filter works on whatever happens to be in the list, the cells lose their borders, and the whole filter text is one substring.

The first problem is that filtering is one-way. Once a row is removed it is gone until someone reloads, and apart from the delete handler the only reload offered is buttonMonoObnovit_Click, which calls fillListViewMonografie. Say the user searches "Novák" and then types "Svoboda" and searches again. The second search runs over the rows the first one left. Most likely it removes all of them, and the list looks as if the library had no Svoboda at all. A search box that gives wrong answers depending on what was typed before is worse than no search box.

The second problem comes from the concatenation. With cells "xa" and "by" the joined text is "xaby", and the filter "ab" matches a row where no cell has "ab" in it. The comment above the concatenation even says so. The same joining makes multi-word searches useless. "Novák 2010" only matches if those characters happen to follow each other in the joined string, which they almost never do, because the author and the year sit in different columns.

The third problem is diacritics. The data is Czech, and authors, publishers and categories are full of háčky and čárky. People often type without them. ToLower makes "NOVÁK" and "novák" equal, but "novak" still does not match "novák", so the search fails for the most common way people type.

I considered keeping the rows that a filter hides in memory and putting them back when the filter widens. That saves a database round trip, but fillListViewMonografie is also called from places outside these handlers, for example after adding a monograph. An in-memory copy would then go stale. The next filter would put back rows that were deleted, or duplicate rows that were reloaded, and spotting that reliably from here is fragile. The refresh handler already shows the simple, correct way to get the full set: fillListViewMonografie reloads from the database. So a new private method, filtrujMonografie, calls fillListViewMonografie first and then removes the rows that do not match. Every search now starts from the complete, current data. One query per search click costs little for a library list.

Matching is split into small static helpers. rozdelFiltrMonografie turns the filter text into terms. Whitespace separates terms, and text between double quotes forms one term, so "Jan Novák" in quotes still has to appear as a whole inside one cell. An unclosed quote simply makes the rest of the text one phrase rather than an error. pridejVyrazFiltru trims each term, normalises it and drops it if it is empty, so runs of spaces or an empty pair of quotes add nothing. normalizujTextFiltru lowercases the text, decomposes it to FormD, drops the NonSpacingMark characters and recomposes the rest. That turns "Novák" into "novak" and "Příliš" into "prilis". This needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory, so both imports are added.

radekMonografieOdpovidaFiltru keeps a row only if every term is contained in at least one cell. It looks at the same columns as before, 1 to 6, skipping column 0 as the old code did. It also stops at the row's real SubItems.Count, so a shorter row cannot throw. Because each cell is checked on its own, a term can no longer straddle two cells.

Two examples show the difference. Take a row whose cells 1 to 6 include an author cell "Jan Novák, " and a year-bearing cell "2010", and the filter "novak 2010". Today the joined lowercase text contains "novák", not "novak", and "novak 2010" is not a substring either, so the row is removed. With the new matching the terms are "novak" and "2010". The normalised author cell "jan novak, " contains the first and another cell contains the second, so the row stays. Now take cells "xa" and "by" with the filter "ab". Today the joined "xaby" contains "ab" and the row stays. Under the new matching no single cell contains "ab", so the row is removed.

An empty filter, or one that is only spaces or empty quotes, gives no terms. filtrujMonografie then returns right after the reload, so the list shows everything. Today an empty filter leaves the current, possibly already narrowed, list alone. Showing the full list is the useful behaviour for an empty search box and follows from always starting from all records.

The delete handler reloads the list after SaveChanges. Today that silently drops any filter, so the box can say "Novák" while the list shows everyone. I replace that reload with filtrujMonografie(textBoxMonoFiltr.Text). Deleting still reloads from the database, so the deleted item disappears, and the view stays consistent with the box. The accompanying comment there is reworded to say this. The refresh button keeps reloading everything, and I also empty textBoxMonoFiltr there, so the box never claims a filter the list is not applying. Its comment is extended accordingly. If nothing hooks TextChanged on that box, and probably nothing does, setting Text to "" has no side effects beyond the visible clearing.

The comment on the find handler and the loop comments move with the logic. The backwards loop with its index-shifting note now lives in filtrujMonografie. The comment about cross-cell matches goes away because that behaviour is gone. I also add one sentence to the file header noting that the monograph filter reloads before removing rows, since the header otherwise describes what each part of the file relies on.

Nothing in the electronic-document part changes. The names other files call, such as fillListViewED, initComboBoxesED, clearTextComboBoxesED and initListViewED, are untouched. The new helpers are private, and their names are specific enough not to clash with other parts of the partial class.

A test should pin down several cases. A second search with unrelated text shows its matches rather than an empty list. A term never matches across two adjacent cells. "novak" finds "Novák". Two words found in different cells both have to be present, and a quoted phrase must sit inside a single cell. An empty filter shows all rows. After deleting a monograph while a filter is typed, the list contains only matching rows. After refresh, the filter box is empty and all rows are shown.

@@ -4,11 +4,14 @@
  * delete handlers read the record back from there. initListViewED must add the columns before
  * fillListViewED adds seven-cell rows. initComboBoxesED must fill the combo boxes before
  * listViewED_MouseClick runs, because that handler selects entries by exact text match. Database
- * work opens a short-lived KnihovnaContext in each method.
+ * work opens a short-lived KnihovnaContext in each method. The monograph filter reloads the list
+ * from the database before it removes rows, so every search starts from all records.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization; // CharUnicodeInfo
 using System.Linq;
+using System.Text; // StringBuilder, NormalizationForm
 using System.Windows.Forms;
 using System.Data.Entity; // DbContext
 using System.Data.Entity.Infrastructure;
@@ -49,44 +52,139 @@
 
                 MessageBox.Show("Položka odstraněna");
 
-                // The list is reloaded from the database and the input fields are cleared, so the
-                // deleted item no longer appears anywhere.
-                fillListViewMonografie();
+                // The list is reloaded from the database with the current filter applied again, and
+                // the input fields are cleared, so the deleted item no longer appears anywhere and
+                // the list still matches the text in the filter box.
+                filtrujMonografie(textBoxMonoFiltr.Text);
                 clearTextComboBoxesMonografie();
             }
         }
 
-        // Filtruje listView podle zadaných znaků
+        // Filtruje listView podle zadaných výrazů
         private void buttonMonoNajit_Click(object sender, EventArgs e)
         {
-            // Filtering only removes rows from the current list. Rows are brought back by
-            // reloading the list, for example with the refresh button.
-            string testovany_znak = "";
-            string hledany_znak = textBoxMonoFiltr.Text.ToLower();
+            // Every search starts from the full list loaded from the database, so a new filter can
+            // both narrow and widen what an earlier filter showed.
+            filtrujMonografie(textBoxMonoFiltr.Text);
+        }
+
+        // Obnoví seznam zobrazených monografií
+        private void buttonMonoObnovit_Click(object sender, EventArgs e)
+        {
+            // Reloading from the database also restores rows that an earlier filter removed. The
+            // filter text is cleared too, so the box does not claim a filter the list no longer
+            // applies.
+            textBoxMonoFiltr.Text = "";
+            fillListViewMonografie();
+        }
+
+        // Nahraje monografie z databáze a ponechá jen ty, které odpovídají filtru
+        private void filtrujMonografie(string filtr)
+        {
+            // The list is always reloaded first, so rows hidden by an earlier filter come back
+            // before the new filter is applied.
+            fillListViewMonografie();
+
+            List<string> hledane = rozdelFiltrMonografie(filtr);
+            // A filter without any terms keeps every row.
+            if (hledane.Count == 0)
+            {
+                return;
+            }
+
             // The loop runs from the last item to the first, so removing item i does not shift the
             // indexes of items not yet checked.
             for (int i = listViewPolozky.Items.Count - 1; i > -1; i--)
             {
-                // Columns 1 to 6 are joined without separators, and column 0 is skipped. Because
-                // of this a match can span two cells: filter "ab" matches cells "xa" and "by".
-                testovany_znak = listViewPolozky.Items[i].SubItems[1].Text
-                    + listViewPolozky.Items[i].SubItems[2].Text
-                    + listViewPolozky.Items[i].SubItems[3].Text
-                    + listViewPolozky.Items[i].SubItems[4].Text
-                    + listViewPolozky.Items[i].SubItems[5].Text
-                    + listViewPolozky.Items[i].SubItems[6].Text;
-                // Both the search text and the row text are lowercased, so the match ignores case.
-                // An empty filter is contained in every string, so it removes nothing.
-                testovany_znak = testovany_znak.ToLower();
-                if (!testovany_znak.Contains(hledany_znak)) listViewPolozky.Items[i].Remove();
-            }
-        }
-
-        // Obnoví seznam zobrazených monografií
-        private void buttonMonoObnovit_Click(object sender, EventArgs e)
-        {
-            // Reloading from the database also restores rows that an earlier filter removed.
-            fillListViewMonografie();
+                if (!radekMonografieOdpovidaFiltru(listViewPolozky.Items[i], hledane))
+                {
+                    listViewPolozky.Items[i].Remove();
+                }
+            }
+        }
+
+        // Rozdělí filtr na hledané výrazy, text v uvozovkách tvoří jeden výraz
+        private static List<string> rozdelFiltrMonografie(string filtr)
+        {
+            List<string> vyrazy = new List<string>();
+            if (string.IsNullOrEmpty(filtr))
+            {
+                return vyrazy;
+            }
+
+            StringBuilder aktualni = new StringBuilder();
+            bool vUvozovkach = false;
+            foreach (char znak in filtr)
+            {
+                if (znak == '"')
+                {
+                    // A quote starts or ends a phrase. What was collected so far becomes its own
+                    // term.
+                    pridejVyrazFiltru(vyrazy, aktualni);
+                    vUvozovkach = !vUvozovkach;
+                }
+                else if (char.IsWhiteSpace(znak) && !vUvozovkach)
+                {
+                    pridejVyrazFiltru(vyrazy, aktualni);
+                }
+                else
+                {
+                    aktualni.Append(znak);
+                }
+            }
+            // An unclosed quote still counts: the rest of the text is one phrase.
+            pridejVyrazFiltru(vyrazy, aktualni);
+            return vyrazy;
+        }
+
+        // Přidá nasbíraný výraz do seznamu, prázdné výrazy se vynechají
+        private static void pridejVyrazFiltru(List<string> vyrazy, StringBuilder aktualni)
+        {
+            string vyraz = normalizujTextFiltru(aktualni.ToString().Trim());
+            if (vyraz.Length > 0)
+            {
+                vyrazy.Add(vyraz);
+            }
+            aktualni.Clear();
+        }
+
+        // Převede text na malá písmena bez diakritiky, takže "Novák" odpovídá "novak"
+        private static string normalizujTextFiltru(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            string rozlozeny = text.ToLower().Normalize(NormalizationForm.FormD);
+            StringBuilder vysledek = new StringBuilder(rozlozeny.Length);
+            foreach (char znak in rozlozeny)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(znak) != UnicodeCategory.NonSpacingMark)
+                {
+                    vysledek.Append(znak);
+                }
+            }
+            return vysledek.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        // Řádek odpovídá, pokud každý hledaný výraz leží celý v některé z buněk 1 až 6
+        private static bool radekMonografieOdpovidaFiltru(ListViewItem radek, List<string> hledane)
+        {
+            // Column 0 is skipped. Each cell is checked on its own, so a term can not match across
+            // the border of two neighbouring cells.
+            List<string> bunky = new List<string>();
+            for (int j = 1; j <= 6 && j < radek.SubItems.Count; j++)
+            {
+                bunky.Add(normalizujTextFiltru(radek.SubItems[j].Text));
+            }
+            foreach (string vyraz in hledane)
+            {
+                if (!bunky.Any(b => b.Contains(vyraz)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Elektronické dokumenty
